The island-complete celebration always runs its full length of about seven and a half seconds. UI interactions stay disabled the whole time, and the player cannot cut it short. On a repeat visit, or for anyone who just wants to carry on, that is a long forced wait before the move to the next island or the closing message.

Once the title has appeared, a tap anywhere should end the celebration early. The title and background should fade out quickly, and the closing work should happen at once. That closing work is the move to the next island, or on the last island the stored flag, the all-done message and UI restoration. It must happen exactly once, whether the player taps or waits.

Today `Show` queues a fixed chain of `Utils.DelayedCall` steps on a running `delayOffset`:
- confetti and music at 0 s
- fireworks at 1.5 s
- background fade-in at 3.0 s
- title at 3.5 s
- fade-out at 6.0 s
- the closing step at 7.5 s

The closing step does the real work. On the last island it stores `AllDoneMessageShown`, may show the all-done message, re-enables UI interactions and shows the navigation bar. Otherwise it calls `MapManager.Instance.MoveToNextIsland(rewardData)`. Then it destroys the popup one second later. `DisableUIInteractions(UIInteractionDisableKey.IslandComplete)` runs at the start of `Show`, and nothing the player does shortens the chain. That is the gap: the celebration cannot be skipped.

Ending early needs two things: a way to notice a tap, and a way to run the closing work from outside its scheduled delayed call without it running twice. The closing work is an anonymous lambda that captures `rewardData` from `Show`, and the fade steps capture locals of `Show`: `back`, `title` and the three title images. Nothing outside `Show` can reach them.

So I lift those into fields. These are `back`, `backTargetColor`, `title`, `titleDark`, `titleLight`, `titleBack` and a `pendingRewardData` that holds the reward passed to `Show`. `titleTargetPosition` can stay local, because only the title step uses it. The body of the last delayed call becomes a private `Finish` method, and the scheduled step just calls it.

`Finish` starts with a `finished` flag check, so whichever path arrives first does the work and the other is a no-op. Without that guard, a tap followed by the 7.5 s step would call `MoveToNextIsland` twice, or enable UI interactions twice. It would also schedule two destroys.

For input, I poll `Input.GetMouseButtonDown(0)` in an `Update` method. UI interactions are disabled through `UIManager`, so a button or event-system click on the popup is probably blocked by the same mechanism this popup switches on. Polling the raw input sidesteps that.

Unity maps touches to mouse button 0 by default, so this also covers a tap on a device. `Update` returns immediately unless `canSkip` is set and `finished` is not. Before `Init`, or on the path where `Init` destroys the popup straight away, it therefore does nothing.

I considered rebuilding the timeline as a DOTween `Sequence`, which could then be completed or killed. That rewrites working timing code and changes how the fireworks' nested `Utils.DelayedCall` bursts relate to the rest. Keeping `Utils.DelayedCall` and guarding the late steps is smaller and leaves the normal timing identical.

Skipping is allowed only once the title step begins, at 3.5 s. The title step sets `canSkip = true` as its first line. Allowing it earlier risks the tap that finished the island, or a nervous double tap, skipping a celebration the player never saw. Waiting until the background and title are up means the player has at least seen what they are skipping. It also means the fireworks and background fade-in steps, at 1.5 s and 3.0 s, have always run before a skip can happen. They need no guard.

The `Skip` method clears `canSkip` and calls `DOKill()` on the title transform, the three title images and the background image. This stops any tween in flight: the title slide, the delayed light and back fades, or the 6.0 s fade-out if the player taps during it. It then starts short 0.3 s fades to transparent white, the same target colour the existing fade-out uses. Without the kill, a still-running `DOColor` toward white from the title step would fight the new fade.

After starting those fades, `Skip` calls `Finish`, so the move to the next island starts at the moment of the tap. The popup still dies one second after `Finish`, which leaves time for the 0.3 s fades.

The fade-out step at 6.0 s gets an `if (finished) return;` guard. After a skip at, say, 4 s, the popup is destroyed at 5 s. Delayed calls keyed on `transform` probably die with it. But if `Utils.DelayedCall` outlives the object, that step would tween destroyed images. The guard costs one line and removes that doubt. The final step already goes through `Finish`, which has its own guard.

Take a tap at 4.0 s on a normal island. Today nothing happens: the title holds until 6.0 s, `MoveToNextIsland` runs at 7.5 s and the popup is destroyed at 8.5 s. Afterwards the title and background fade over 0.3 s starting at 4.0 s and `MoveToNextIsland(pendingRewardData)` runs at 4.0 s. The popup is destroyed at 5.0 s, and the queued 6.0 s and 7.5 s steps do nothing.

A tap at 2.0 s behaves exactly as today, because `canSkip` is still false. With no tap at all, the order, timings and calls are unchanged. `Finish` holds the same statements in the same order as the old lambda.

On the last island, a skip runs the same closing branch. It stores `AllDoneMessageShown` as 1, checks `islandOrder` for the all-done message, re-enables interactions with the same key and shows the navigation bar. The next `Init` therefore still finds the flag and destroys the popup at once. The message is created in the same frame as the tap. Since the mouse-down event has already happened by then, it probably cannot press the message's button by accident.

Some things deliberately stay as they are:
- The fireworks bursts scheduled with random delays up to 5 s may be cut off by the destroy after a skip. They are children of the popup, so they go with it, which is what a skip should look like.
- The `island_complete` jingle keeps playing to its end. Stopping it abruptly would sound worse than letting it finish.
- The background music was faded at the start and is not touched here either way.

The header comment must mention that a tap after the title appears ends the sequence early. The comment in `Init` about the final step storing 1 stays true, since `Finish` still does that.

A test should pin down several things:
- A tap before 3.5 s changes nothing.
- A tap after it calls `MoveToNextIsland` once, with the reward from the server, and the 7.5 s step then does nothing.
- Without a tap, the call happens once at 7.5 s.
- On the last island, a skipped run and an unskipped run both leave `AllDoneMessageShown` at 1 and UI interactions enabled exactly once.

@@ -5,7 +5,8 @@
  * reward to Show, or, if that request fails, shows an error whose button reboots the app. Show
  * queues timed steps on a running delay: confetti and music at 0 s, fireworks at 1.5 s, background
  * fade-in at 3.0 s, title at 3.5 s, fade-out at 6.0 s, and a final step at 7.5 s that destroys the
- * popup one second later.
+ * popup one second later. Once the title appears, a tap ends the celebration early: the title and
+ * background fade quickly and the final step runs at once. The final step never runs twice.
  */
 using System;
 using Boomlagoon.JSON;
@@ -25,6 +26,19 @@
 
     bool isLastIsland;
 
+    Image back;
+    Color backTargetColor;
+    Transform title;
+    Image titleDark;
+    Image titleLight;
+    Image titleBack;
+    JSONObject pendingRewardData;
+
+    // Set when the title step starts; from then on a tap ends the celebration early.
+    bool canSkip;
+    // Set once the final step has run, so neither a tap nor the scheduled step repeats it.
+    bool finished;
+
     void Awake()
     {
         backCanvas = transform.Find("BackCanvas").GetComponent<Canvas>();
@@ -33,6 +47,20 @@
 
         titleObj = transform.Find("Canvas/Title").gameObject;
         titleObj.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!canSkip || finished)
+        {
+            return;
+        }
+
+        // UI interactions are disabled while the celebration runs, so the tap is read directly.
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     public void Init()
@@ -80,18 +108,19 @@
         Singleton<ErrorHandler>.Instance.IncrementCounter(DebugInfoCounter.session_island_complete_count);
         
         backObj.SetActive(true);
-        Image back = backObj.GetComponent<Image>();
+        back = backObj.GetComponent<Image>();
+        pendingRewardData = rewardData;
         // The background's colour is saved as the tween target and the background starts at zero
         // alpha. The title likewise starts 15 units above its saved position and tweens back down
         // to it.
-        Color backTargetColor = back.color;
+        backTargetColor = back.color;
         back.color = new Color(backTargetColor.r, backTargetColor.g, backTargetColor.b, 0);
         
         titleObj.SetActive(true);
-        Transform title = titleObj.transform;
-        Image titleDark = title.Find("TitleDark").GetComponent<Image>();
-        Image titleLight = title.Find("TitleLight").GetComponent<Image>();
-        Image titleBack = title.Find("TitleBack").GetComponent<Image>();
+        title = titleObj.transform;
+        titleDark = title.Find("TitleDark").GetComponent<Image>();
+        titleLight = title.Find("TitleLight").GetComponent<Image>();
+        titleBack = title.Find("TitleBack").GetComponent<Image>();
         Vector3 titleTargetPosition = title.localPosition;
         title.localPosition += 15 * Vector3.up;
         titleLight.color = new Color(1, 1, 1, 0);
@@ -146,6 +175,9 @@
 
         Utils.DelayedCall(transform, delayOffset, () =>
         {
+            // From here on the player has seen the title, so a tap may end the celebration.
+            canSkip = true;
+
             title.DOLocalMove(titleTargetPosition, 0.5f).SetEase(Ease.OutSine);
             titleLight.DOColor(Color.white, 1.0f).SetEase(Ease.OutSine).SetDelay(0.5f);
             titleBack.DOColor(Color.white, 0.5f).SetEase(Ease.OutSine).SetDelay(0.5f);
@@ -155,6 +187,12 @@
 
         Utils.DelayedCall(transform, delayOffset, () =>
         {
+            // After a skip the popup already faded out and is about to be destroyed.
+            if (finished)
+            {
+                return;
+            }
+
             titleDark.DOColor(new Color(1,1,1,0), 0.7f);
             titleLight.DOColor(new Color(1,1,1,0), 0.7f);
             titleBack.DOColor(new Color(1,1,1,0), 0.7f);
@@ -164,28 +202,57 @@
 
         delayOffset += 1.5f;
 
-        Utils.DelayedCall(transform, delayOffset, () =>
-        {
-            if (isLastIsland)
-            {
-                PlayerPrefs.SetInt("AllDoneMessageShown", 1);
-
-                // The all-done message appears only when the current island is the final entry in
-                // the configured island order, not merely the last available island.
-                if (UserState.CurrentPlayer.currIsland.islandName == GameConfig.Instance.islandOrder[GameConfig.Instance.islandOrder.Count - 1])
-                {
-                    Message.Display("all_done_title", "all_done_content", "ok").SetCloseOnMainBtnClick();
-                }
-
-                UIManager.Instance.EnableUIInteractions(UIInteractionDisableKey.IslandComplete);
-                
-                UIManager.Instance.navigationBar.Show();
-            }
-            else
-            {
-                MapManager.Instance.MoveToNextIsland(rewardData);
-            }
-            Utils.Destroy(gameObject, 1.0f);
-        });
+        Utils.DelayedCall(transform, delayOffset, () => Finish());
+    }
+
+    void Skip()
+    {
+        canSkip = false;
+
+        // Stop any slide or fade still in flight so the quick fade below does not fight it.
+        title.DOKill();
+        titleDark.DOKill();
+        titleLight.DOKill();
+        titleBack.DOKill();
+        back.DOKill();
+
+        titleDark.DOColor(new Color(1, 1, 1, 0), 0.3f);
+        titleLight.DOColor(new Color(1, 1, 1, 0), 0.3f);
+        titleBack.DOColor(new Color(1, 1, 1, 0), 0.3f);
+        back.DOColor(new Color(1, 1, 1, 0), 0.3f).SetEase(Ease.Linear);
+
+        Finish();
+    }
+
+    void Finish()
+    {
+        // Reached either by a tap or by the scheduled final step; only the first one counts.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+        canSkip = false;
+
+        if (isLastIsland)
+        {
+            PlayerPrefs.SetInt("AllDoneMessageShown", 1);
+
+            // The all-done message appears only when the current island is the final entry in
+            // the configured island order, not merely the last available island.
+            if (UserState.CurrentPlayer.currIsland.islandName == GameConfig.Instance.islandOrder[GameConfig.Instance.islandOrder.Count - 1])
+            {
+                Message.Display("all_done_title", "all_done_content", "ok").SetCloseOnMainBtnClick();
+            }
+
+            UIManager.Instance.EnableUIInteractions(UIInteractionDisableKey.IslandComplete);
+            
+            UIManager.Instance.navigationBar.Show();
+        }
+        else
+        {
+            MapManager.Instance.MoveToNextIsland(pendingRewardData);
+        }
+        Utils.Destroy(gameObject, 1.0f);
     }
 }
